On phones and tablets, a tap is sometimes not reported. TouchDown only looks at the first touch, so a tap made while another finger rests on the screen is missed. TouchUp ignores touches the system cancels, so a touch can start without ever ending. Both readings should consider every touch, and a cancelled touch should count as ending.

On mobile, TouchDown and TouchUp each call Input.GetTouch(0) and compare its phase with Began or Ended. Only index 0 is ever checked. If one finger already rests on the screen and a second finger taps, touch 0 is Moved or Stationary and the new touch at index 1 is never looked at, so the tap is lost. The main loop waits on TouchDown before it advances, so a missed tap means the game does not respond. TouchUp has a second gap. Unity reports TouchPhase.Canceled when the system takes a touch away, and that touch never reaches Ended. Today TouchUp stays false for it, and anything that pairs a down with an up is left waiting.

I plan one private static helper that loops over Input.touchCount and reports whether any touch's phase is in a given set. The helper takes the phases as params and matches them with Array.IndexOf, which relies on the System import the file already has. TouchDown asks for Began. TouchUp asks for Ended or Canceled. I prefer this to writing two more inline lambdas with their own loops, because the loop is identical for both readings and only the phases differ. The helper does not touch isActive, since InputEvent.value still checks it before it calls the delegate.

Some behaviour stays as it is. FastForward on mobile remains a constant false, and the desktop initialisers are untouched. With no touches, the loop does not run and both readings return false, as the touchCount > 0 guard did before. If two touches begin in the same frame, TouchDown is still a single true for that frame. The comment above the mobile delegates describes the old behaviour and needs rewriting.

Some examples of the change. With two touches, where touch 0 is Stationary and touch 1 is Began, TouchDown is false now and true afterwards. With one touch in phase Canceled, TouchUp is false now and true afterwards. With one touch in phase Ended, TouchUp is true both before and after. A device test should pin down the second-finger tap and the cancelled-touch case.

@@ -83,9 +83,9 @@
     
     private void InitForMobile()
     {
-        // Only the first touch is checked, and only on the frame its phase is Began or Ended.
-        TouchDown = new InputEvent<bool>(() => Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
-        TouchUp = new InputEvent<bool>(() => Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+        // Every touch is checked; a touch cancelled by the system counts as ending.
+        TouchDown = new InputEvent<bool>(() => AnyTouchInPhase(TouchPhase.Began));
+        TouchUp = new InputEvent<bool>(() => AnyTouchInPhase(TouchPhase.Ended, TouchPhase.Canceled));
 		FastForward = new InputEvent<bool>(() => false);
     }
 
@@ -102,4 +102,19 @@
 		TouchUp = new InputEvent<bool>(() => Input.GetMouseButtonUp(0));
 		FastForward = new InputEvent<bool>(() => Input.GetKey(KeyCode.LeftControl));
 	}
+
+	/// <summary>
+	/// True when any current touch is in one of the given phases this frame.
+	/// </summary>
+	private static bool AnyTouchInPhase(params TouchPhase[] phases)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Array.IndexOf(phases, Input.GetTouch(i).phase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
